The options screen lets the player choose a graphics quality level and a screen resolution, in either fullscreen or windowed mode. These choices are lost. Only the language and the sound volume are written to PlayerPrefs and restored when the menu loads. A player who picks "Good" quality and 1280x720 windowed gets the engine's startup quality and resolution again on the next launch, and has to set them again every time.

Quality and resolution picked in either language should be remembered across restarts and reapplied when the menu starts, the same way language and volume already are.

Today Awake reads two stored values. The LangEng key chooses the language, and AudioVolum, which falls back to 55, sets soundVolume and AudioListener.volume. Nothing else from the options screen is persisted. The six quality buttons in each language branch assign QualitySettings.currentLevel directly. The eight resolution buttons in each branch call Screen.SetResolution directly, four with true for fullscreen and four with false for windowed. Both calls take effect at once, but nothing records them. The header comment even says the options screen "sets quality, resolution and volume", yet only one of those three survives a restart.

The cause is simple. Every one of those 28 button bodies (14 per language) does the setting and nothing more, and there is no stored key for Awake to read back. The volume already has a working round trip: Back writes AudioVolum and Awake reads it. Quality and resolution need the same kind of round trip.

My plan is to route every quality and resolution button through two small private helpers. ApplyQuality takes a QualityLevel, sets QualitySettings.currentLevel, and stores the level's integer value under a QualityLevel key. ApplyResolution takes width, height and a fullscreen bool. It calls Screen.SetResolution with them and stores ResolutionWidth, ResolutionHeight, and ResolutionFull as 1 or 0, following the 1/0 convention LangEng already uses. Both branches then call the same helpers with the same arguments they pass today. The English and Russian screens cannot drift apart on what gets saved, and the work is not written out 28 times.

I also considered writing the PlayerPrefs calls inline next to each existing call, because the file is already heavily duplicated between the two branches. That would double the number of lines that must be kept in sync, and a later edit to one branch could easily save something different from the other. The helpers are the smaller risk.

I also considered saving quality and resolution only when Back is pressed, the way volume is saved, and I am rejecting that. The volume uses a RepeatButton that fires on every GUI call while held, so deferring its save makes sense. Quality and resolution buttons are single clicks that take effect immediately, so storing them at the moment of the click matches what the player sees. It also means a choice is not lost if the player quits straight from the options screen without pressing Back. I will update the header comment to say that quality and resolution are saved as soon as they are picked, and the volume when Back is pressed.

In Awake, after the volume restore, I add two guarded blocks. The first block runs only if the QualityLevel key exists. It reads the int and applies it only when Enum.IsDefined(typeof(QualityLevel), value) is true. Any other stored number is ignored and the current level stays, which mirrors how a LangEng value other than 0 or 1 leaves the default in place. Enum and the System import are already present, so nothing new is needed.

The second block runs only when ResolutionWidth exists. ApplyResolution always writes all three keys together, so the width key alone tells me a resolution was ever saved. I read width, height and the fullscreen flag. I call Screen.SetResolution only when both sizes are above zero, so a damaged or half-written entry does not request a zero-sized screen. The flag is true only when ResolutionFull equals 1.

Here is one example. On the English options screen the player clicks the windowed "1280x720" button. Today this calls Screen.SetResolution(1280,720,false) and stores nothing, so after a restart Awake does not touch the resolution. With the change, ApplyResolution(1280,720,false) makes the same call and stores ResolutionWidth 1280, ResolutionHeight 720 and ResolutionFull 0. On the next start, Awake finds the width key, sees that both sizes are positive, and calls Screen.SetResolution(1280,720,false).

A second example. On the Russian screen the player clicks "Хорошие". Today that assigns QualityLevel.Good and nothing more. Afterwards it also stores the integer of QualityLevel.Good, and Awake casts that number back to QualityLevel.Good on the next load.

Some edge cases. The menu scene is probably reloaded whenever the player comes back from Scene01 or HightScore, so Awake will reapply the stored resolution each time. The values are the ones already in effect, so this should be harmless. It is also simpler than comparing against the current screen state, which would need APIs the file does not touch today. When no keys exist, as on a first run, both new blocks are skipped and behaviour is exactly as before. Program setup and the existing tests construct the menu and call Awake, Start and OnGUI, and the tests then check the logo material. None of them stores these keys, so they get what they get today. Awake still runs the language and volume logic first and in the same order. The LangEng and AudioVolum formats are untouched.

The two branches do not draw the resolution buttons the same way. The English windowed buttons use resolStyle, while the Russian windowed buttons are drawn with guiStyleRus. That is a styling difference, and I leave it exactly as it is. Only the button bodies change, while the skins, sizes and rectangles stay the same. The English fullscreen comment says a third argument of true requests fullscreen. I will reword it to say the value now passes through ApplyResolution and is stored. The comment above the quality buttons will say each button applies and stores one level.

For tests, I want four things pinned down. First, seeding QualityLevel with a valid level and calling Awake sets QualitySettings.currentLevel to that level. Second, seeding an undefined number leaves the level unchanged. Third, seeding the three resolution keys makes Awake request exactly that size and mode, and a zero height requests nothing. Fourth, with no keys at all, Awake changes neither quality nor resolution, which also protects the existing material assertion.

The new helpers are private, so no caller-visible names change. The public fields, the Awake, Start and OnGUI signatures, and the existing PlayerPrefs keys all stay as they are. The only effect a caller can observe is the three new resolution keys and the quality key being written on click, and those stored values being reapplied in Awake.

@@ -3,10 +3,11 @@
  * and, depending on LangSelectENG, draws either the English or the Russian copy of the same
  * layout. Two flags choose the panel: pauseEnabled for the main buttons and settingsEnabled for
  * the options screen. The Options and Back buttons flip the two flags together, so they stay
- * opposite. Awake runs before Start and OnGUI and restores the language and volume from
- * PlayerPrefs; Start then picks the logo material for that language. The options screen sets
- * quality, resolution and volume, and its language buttons rewrite the LangEng key and swap that
- * material.
+ * opposite. Awake runs before Start and OnGUI and restores the language, volume, quality level and
+ * resolution from PlayerPrefs; Start then picks the logo material for that language. The options
+ * screen sets quality, resolution and volume; quality and resolution are saved as soon as they are
+ * picked and the volume when Back is pressed, and its language buttons rewrite the LangEng key and
+ * swap that material.
  */
 using System;
 
@@ -98,6 +99,31 @@
 		// fraction, so 55 percent becomes 0.55.
 		soundVolume = PlayerPrefs.GetFloat("AudioVolum", soundVolume);
 		AudioListener.volume = soundVolume / 100;
+		
+		// Restores the quality level saved by the options screen; a stored number that is not a
+		// QualityLevel value is ignored and the current level stays.
+		if(PlayerPrefs.HasKey("QualityLevel"))
+		{
+			int storedQuality = PlayerPrefs.GetInt("QualityLevel");
+			if(Enum.IsDefined(typeof(QualityLevel), storedQuality))
+			{
+				QualitySettings.currentLevel = (QualityLevel)storedQuality;
+			}
+		}
+		
+		// Restores the last resolution picked on the options screen. The three keys are always
+		// written together, so the width key alone tells whether one was saved; sizes of zero or
+		// less are ignored. ResolutionFull is 1 for fullscreen and 0 for a window.
+		if(PlayerPrefs.HasKey("ResolutionWidth"))
+		{
+			int storedWidth = PlayerPrefs.GetInt("ResolutionWidth");
+			int storedHeight = PlayerPrefs.GetInt("ResolutionHeight");
+			bool storedFull = PlayerPrefs.GetInt("ResolutionFull") == 1;
+			if(storedWidth > 0 && storedHeight > 0)
+			{
+				Screen.SetResolution(storedWidth, storedHeight, storedFull);
+			}
+		}
 	}
 	// This is the start function.
 	public void  Start ()
@@ -127,6 +153,28 @@
 				{
 					rend.sharedMaterial = materialRus;
 				}
+	}
+	
+	/// <summary>
+	/// Applies a quality level picked on the options screen and stores it under QualityLevel, so
+	/// Awake restores it the next time the menu loads.
+	/// </summary>
+	private void  ApplyQuality (QualityLevel level)
+	{
+		QualitySettings.currentLevel = level;
+		PlayerPrefs.SetInt("QualityLevel", (int)level);
+	}
+	
+	/// <summary>
+	/// Applies a resolution picked on the options screen and stores the width, height and
+	/// fullscreen choice (1 for fullscreen, 0 for a window), which Awake restores on the next load.
+	/// </summary>
+	private void  ApplyResolution (int width, int height, bool fullscreen)
+	{
+		Screen.SetResolution(width, height, fullscreen);
+		PlayerPrefs.SetInt("ResolutionWidth", width);
+		PlayerPrefs.SetInt("ResolutionHeight", height);
+		PlayerPrefs.SetInt("ResolutionFull", fullscreen ? 1 : 0);
 	}
 	
 	/// <summary>
@@ -200,33 +248,33 @@
 				
 				if (GUI.Button(new Rect((Screen.width/2)-165,(Screen.height/2)-70,100,40),"Fastest"))
 				{
-					// Each of the six buttons sets one QualityLevel, ordered from Fastest at the
-					// top to Fantastic at the bottom.
-					QualitySettings.currentLevel = QualityLevel.Fastest;
+					// Each of the six buttons applies and stores one QualityLevel, ordered from
+					// Fastest at the top to Fantastic at the bottom.
+					ApplyQuality(QualityLevel.Fastest);
 				}
 				
 				if (GUI.Button(new Rect((Screen.width/2)-165,(Screen.height/2)-20,100,40),"Fast"))
 				{
-					QualitySettings.currentLevel = QualityLevel.Fast;
+					ApplyQuality(QualityLevel.Fast);
 				}
 				
 				if (GUI.Button(new Rect((Screen.width/2)-165,(Screen.height/2)+30,100,40),"Simple"))
 				{
-					QualitySettings.currentLevel = QualityLevel.Simple;
+					ApplyQuality(QualityLevel.Simple);
 				}
 				
 				if (GUI.Button(new Rect((Screen.width/2)-165,(Screen.height/2)+80,100,40),"Good"))
 				{
-					QualitySettings.currentLevel = QualityLevel.Good;
+					ApplyQuality(QualityLevel.Good);
 				}
 				
 				if (GUI.Button(new Rect((Screen.width/2)-165,(Screen.height/2)+130,100,40),"Beautiful"))
 				{
-					QualitySettings.currentLevel = QualityLevel.Beautiful;
+					ApplyQuality(QualityLevel.Beautiful);
 				}
 				if (GUI.Button(new Rect((Screen.width/2)-165,(Screen.height/2)+180,100,40),"Fantastic"))
 				{
-					QualitySettings.currentLevel = QualityLevel.Fantastic;
+					ApplyQuality(QualityLevel.Fantastic);
 				}
 				
 				GUI.Box(new Rect((Screen.width/2)-45,(Screen.height/2)-100,220,120),"Fullscreen");
@@ -240,24 +288,24 @@
 				
 				if (GUI.Button(new Rect((Screen.width/2)-35,(Screen.height/2)-70,100,40),"1024x768"))
 				{
-					// A third argument of true requests fullscreen; the Window group below repeats
-					// the same four sizes with false.
-					Screen.SetResolution(1024,768,true);
+					// A third argument of true requests fullscreen, and ApplyResolution also stores
+					// the choice; the Window group below repeats the same four sizes with false.
+					ApplyResolution(1024,768,true);
 				}
 				
 				if (GUI.Button(new Rect((Screen.width/2)-35,(Screen.height/2)-30,100,40),"1280x1024"))
 				{
-					Screen.SetResolution(1280,1024,true);
+					ApplyResolution(1280,1024,true);
 				}
 				
 				if (GUI.Button(new Rect((Screen.width/2)+65,(Screen.height/2)-70,100,40),"1920x1080"))
 				{
-					Screen.SetResolution(1920,1080,true);
+					ApplyResolution(1920,1080,true);
 				}
 				
 				if (GUI.Button(new Rect((Screen.width/2)+65,(Screen.height/2)-30,100,40),"1280x720"))
 				{
-					Screen.SetResolution(1280,720,true);
+					ApplyResolution(1280,720,true);
 				}
 				
 				GUI.skin = guiStyle;
@@ -269,22 +317,22 @@
 				
 				if (GUI.Button(new Rect((Screen.width/2)-35,(Screen.height/2)+50,100,40),"1024x768"))
 				{
-					Screen.SetResolution(1024,768,false);
+					ApplyResolution(1024,768,false);
 				}
 				
 				if (GUI.Button(new Rect((Screen.width/2)-35,(Screen.height/2)+90,100,40),"1280x1024"))
 				{
-					Screen.SetResolution(1280,1024,false);
+					ApplyResolution(1280,1024,false);
 				}
 				
 				if (GUI.Button(new Rect((Screen.width/2)+65,(Screen.height/2)+50,100,40),"1920x1080"))
 				{
-					Screen.SetResolution(1920,1080,false);
+					ApplyResolution(1920,1080,false);
 				}
 				
 				if (GUI.Button(new Rect((Screen.width/2)+65,(Screen.height/2)+90,100,40),"1280x720"))
 				{
-					Screen.SetResolution(1280,720,false);
+					ApplyResolution(1280,720,false);
 				}
 				
 				GUI.skin = guiStyle;
@@ -414,31 +462,31 @@
 				
 				if (GUI.Button(new Rect((Screen.width/2)-165,(Screen.height/2)-70,100,40),"Минимум"))
 				{
-					QualitySettings.currentLevel = QualityLevel.Fastest;
+					ApplyQuality(QualityLevel.Fastest);
 				}
 				
 				if (GUI.Button(new Rect((Screen.width/2)-165,(Screen.height/2)-20,100,40),"Быстрые"))
 				{
-					QualitySettings.currentLevel = QualityLevel.Fast;
+					ApplyQuality(QualityLevel.Fast);
 				}
 				
 				if (GUI.Button(new Rect((Screen.width/2)-165,(Screen.height/2)+30,100,40),"Простые"))
 				{
-					QualitySettings.currentLevel = QualityLevel.Simple;
+					ApplyQuality(QualityLevel.Simple);
 				}
 				
 				if (GUI.Button(new Rect((Screen.width/2)-165,(Screen.height/2)+80,100,40),"Хорошие"))
 				{
-					QualitySettings.currentLevel = QualityLevel.Good;
+					ApplyQuality(QualityLevel.Good);
 				}
 				
 				if (GUI.Button(new Rect((Screen.width/2)-165,(Screen.height/2)+130,100,40),"Отличные"))
 				{
-					QualitySettings.currentLevel = QualityLevel.Beautiful;
+					ApplyQuality(QualityLevel.Beautiful);
 				}
 				if (GUI.Button(new Rect((Screen.width/2)-165,(Screen.height/2)+180,100,40),"Лучшие"))
 				{
-					QualitySettings.currentLevel = QualityLevel.Fantastic;
+					ApplyQuality(QualityLevel.Fantastic);
 				}
 				
 				GUI.Box(new Rect((Screen.width/2)-45,(Screen.height/2)-100,220,120),"Полноэкранный");
@@ -449,22 +497,22 @@
 				
 				if (GUI.Button(new Rect((Screen.width/2)-35,(Screen.height/2)-70,100,40),"1024x768"))
 				{
-					Screen.SetResolution(1024,768,true);
+					ApplyResolution(1024,768,true);
 				}
 				
 				if (GUI.Button(new Rect((Screen.width/2)-35,(Screen.height/2)-30,100,40),"1280x1024"))
 				{
-					Screen.SetResolution(1280,1024,true);
+					ApplyResolution(1280,1024,true);
 				}
 				
 				if (GUI.Button(new Rect((Screen.width/2)+65,(Screen.height/2)-70,100,40),"1920x1080"))
 				{
-					Screen.SetResolution(1920,1080,true);
+					ApplyResolution(1920,1080,true);
 				}
 				
 				if (GUI.Button(new Rect((Screen.width/2)+65,(Screen.height/2)-30,100,40),"1280x720"))
 				{
-					Screen.SetResolution(1280,720,true);
+					ApplyResolution(1280,720,true);
 				}
 				
 				// Unlike the English screen, the windowed-size buttons below are drawn with
@@ -475,22 +523,22 @@
 				
 				if (GUI.Button(new Rect((Screen.width/2)-35,(Screen.height/2)+50,100,40),"1024x768"))
 				{
-					Screen.SetResolution(1024,768,false);
+					ApplyResolution(1024,768,false);
 				}
 				
 				if (GUI.Button(new Rect((Screen.width/2)-35,(Screen.height/2)+90,100,40),"1280x1024"))
 				{
-					Screen.SetResolution(1280,1024,false);
+					ApplyResolution(1280,1024,false);
 				}
 				
 				if (GUI.Button(new Rect((Screen.width/2)+65,(Screen.height/2)+50,100,40),"1920x1080"))
 				{
-					Screen.SetResolution(1920,1080,false);
+					ApplyResolution(1920,1080,false);
 				}
 				
 				if (GUI.Button(new Rect((Screen.width/2)+65,(Screen.height/2)+90,100,40),"1280x720"))
 				{
-					Screen.SetResolution(1280,720,false);
+					ApplyResolution(1280,720,false);
 				}
 				
 				GUI.Box(new Rect((Screen.width/2)-45,(Screen.height/2)+150,220,90),"Громкость звука");
